A sample is built only from polls that every RDE answered, and a paused RDE still counts as one that must answer. Pausing a single device for maintenance can therefore stop recording for the whole station. Samples should keep coming from the RDEs that are not paused when the sample is computed. Paused ones are left out of that sample entirely, including readings they gave earlier in the same period. If the reference RDE is paused, the others are still recorded, with no ratios. With every RDE paused, no sample is produced. After resuming, an RDE is required again.

ProcessResults keeps a time bin only when its entry count equals `_rdes.Count`. That dictionary holds one thread per distinct IP and is filled when the station connects, so the number is fixed by configuration and says nothing about which devices are meant to be answering at the moment. SetRdePauseStateConnection hands the pause flag to the thread and remembers nothing itself, so the averaging code cannot know that a missing entry is deliberate.

A paused thread probably delivers no readings, since that is what pausing is for, although its exact behaviour still has to be checked. If so, every bin collected during the pause is one entry short and fails the comparison. The operator paused one device, yet the healthy ones lose their history for as long as the pause lasts.

Take two RDEs, A and B, with B paused, and three polls in which A reports an irradiance of 800, 810 and 820. Each bin has a count of 1 while `_rdes.Count` is 2, so today the filter yields an empty set and there is nothing to process. With the new filter the required list is just A, all three bins qualify, and A gets a sample of 810, provided the irradiance check lets it through.

The station itself has to remember who is paused, because SetRdePauseStateConnection is where the request arrives and already knows whether the IP is valid. I keep the paused IPs in a concurrent dictionary, since the pause call probably comes from the user interface while the averaging runs on the timer's thread. An IP without a thread is still ignored, so an unknown address never gets into the set. The method keeps its signature, which matters because the tab page assigns it directly as a callback.

On a pause I record the IP before telling the thread. That way there is no moment when the device has gone quiet but is still required. On a resume the IP is dropped first and the thread is woken afterwards; if a sample happens to be computed in between, its bins lack that device and are rejected, which is how a silent device is treated today.

The tempting shortcut is to compare the bin count with `_rdes.Count` minus the number of paused devices. That goes wrong when the pause begins partway through a period: bins from before it hold two entries and would fail a comparison with one. Loosening it to at least that many is worse, because a bin with a reading from the paused device and none from a running one would pass. Checking that each required IP is present avoids both problems.

Dropping the completeness rule altogether would also keep samples flowing, but the comment beside the filter explains that consistency is preferred over having only some of the RDEs in each graph. I agree with that. A device that is silent because of a fault still holds back its bins; only an explicit pause changes what is required. With nobody paused, the required list is every key in `_rdes`, and since bins are keyed by those same IPs, the outcome matches the old count comparison.

Grouping has to follow the same list. Suppose the first two bins hold A at 800 and 810 with B at 790 and 800, then B is paused and the third bin holds only A at 820. Today the first two bins count, giving A 805 and B 795. If I only relaxed the filter, A would average three readings and B two, under one shared timestamp. Skipping the paused device's readings gives A 810 and no row for B. Its earlier readings in that period are lost from the sample, which is a small price for every member covering the same polls.

The required list is taken once at the top of ProcessResults and used for both the filter and the grouping. If each step consulted the paused set separately, a resume arriving between them could make the grouping look for a device the filter never demanded. An empty list needs its own exit, since a check that all of zero IPs are present is true for any bin. Clearing the bins and returning there states plainly that a fully paused station produces nothing.

The ratios are the other thing that must change. PersistAndDisplayData divides by the entry at `config.ReferenceRde.IpAddress` whenever `_hasReference` is true. That is safe only while every sample contains the reference. Once the reference can be absent, the dictionary indexer throws KeyNotFoundException and the sample is lost. So I test once whether the reference is among the results and otherwise leave both ratios null, the same value a station without any reference already gets. Substituting the last known reference reading would be possible, but irradiance moves too quickly for a stale divisor to mean anything.

ConnectToRdes is public and builds a fresh set of threads. Pause requests given to earlier threads do not carry over to new objects, so the remembered IPs are cleared at the same point; otherwise a running device could be left out silently. The graph callback can now receive cached samples with fewer devices than are configured, and a device paused for a while has a gap in its series. Whether the drawing code tolerates a missing IP still has to be checked.

Tests can run without a database and look at the cache handed to the graph callback. One should pause one of two RDEs and expect samples containing only the other. A second should pause the reference and expect entries whose two ratios are null, with no exception. A third should pause everything and expect no new sample, and a fourth should resume a device and expect it back in later samples. An unpaused run where one device stays silent should still yield nothing, which pins the consistency rule in place.

@@ -1,7 +1,7 @@
 /*
  * Polls a set of RDE devices on a timer and bins each reading by the request time shared across
- * one poll. After a set number of polls it averages the bins that every RDE answered, derives
- * ratios against the reference RDE, and either writes them to the acquisition database or keeps
+ * one poll. After a set number of polls it averages the bins that every unpaused RDE answered,
+ * derives ratios against the reference RDE, and writes them to the acquisition database or keeps
  * them in an in-memory cache for the graph callback. The results dictionary is shared state: RDE
  * threads fill it, and the timer handler reads and clears it. Washer remote IO units report input
  * changes, which are stored as wash station events. The constructor's call order matters, because
@@ -33,8 +33,13 @@
         /// </summary>
         private Dictionary<string, RdeThread> _rdes;
         /// <summary>
+        /// The IPs of the RDEs that are paused at the moment; only the keys matter. It is written
+        /// by whoever pauses or resumes an RDE and read by the timer handler.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> _pausedRdes = new ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// The outer key is the request time handed to every RDE in one poll, and the inner key is
-        /// the RDE IP, so a complete bin has one entry per RDE.
+        /// the RDE IP, so a complete bin has at least one entry per unpaused RDE.
         /// </summary>
         private ConcurrentDictionary<DateTime, ConcurrentDictionary<string, RdeResult>> _results = new ConcurrentDictionary<DateTime, ConcurrentDictionary<string, RdeResult>>();
         private Timer _timer;
@@ -94,12 +99,29 @@
         }
 
         /// <summary>
-        /// Requests for an IP that has no RDE thread are ignored.
+        /// Requests for an IP that has no RDE thread are ignored. While an RDE is paused, samples
+        /// are made from the remaining RDEs.
         /// </summary>
         public void SetRdePauseStateConnection(string ipAddress, bool pause) {
             if (_rdes.ContainsKey(ipAddress)) {
+                // The pause is noted before the thread hears of it, so ProcessResults never waits
+                // for an RDE that has already gone quiet.
+                if (pause) {
+                    _pausedRdes[ipAddress] = true;
+                }
+                else {
+                    bool wasPaused;
+                    _pausedRdes.TryRemove(ipAddress, out wasPaused);
+                }
                 _rdes[ipAddress].SetPauseState(pause);
             }
+        }
+
+        /// <summary>
+        /// Lists the IPs of the RDEs that are not paused, which are the ones a sample must contain.
+        /// </summary>
+        private List<string> GetActiveRdes() {
+            return _rdes.Keys.Where(ip => !_pausedRdes.ContainsKey(ip)).ToList();
         }
 
         /// <summary>
@@ -238,6 +260,8 @@
         /// </summary>
         public void ConnectToRdes(MoxaE1210.InputChanged moxaInputChangedCallback, MoxaE1210.InputsRead moxaInputsReadCallback) {
             _rdes = new Dictionary<string, RdeThread>();
+            // Pause requests went to the earlier threads and do not carry over to the new ones.
+            _pausedRdes.Clear();
             foreach (RdeUserConfig entry in config.AllRdes) {
                 if (!_rdes.ContainsKey(entry.IpAddress)) {
                     _rdes[entry.IpAddress] = new RdeThread(entry, RdeResultRecieved, RdeConnectionChanged);
@@ -280,15 +304,25 @@
         }
 
         /// <summary>
-        /// This averages all complete bins per RDE, stores or caches them if irradiance allows, and
-        /// then empties the bins.
+        /// This averages all complete bins per unpaused RDE, stores or caches them if irradiance
+        /// allows, and then empties the bins.
         /// </summary>
         private void ProcessResults() {
+            // The list is taken once, so a pause or resume that arrives during processing only
+            // affects the next sample.
+            var activeRdes = GetActiveRdes();
+
+            // With every RDE paused there is nothing to sample.
+            if (activeRdes.Count < 1) {
+                CleanResults();
+                return;
+            }
+
             // Lump the results into lists
             var lumpedResults = new Dictionary<string, List<RdeResult>>();
 
-            // remove results that don't contain all the rdes. It's better to be consistent than have half the RDEs in each graph.
-            var concurrentResults = _results.Where(s => s.Value != null && s.Value.Count == _rdes.Count).ToDictionary(s => s.Key, p => p.Value);
+            // remove results that don't contain all the unpaused rdes. It's better to be consistent than have half the RDEs in each graph.
+            var concurrentResults = _results.Where(s => s.Value != null && activeRdes.All(ip => s.Value.ContainsKey(ip))).ToDictionary(s => s.Key, p => p.Value);
 
             // If this turns out to be empty, it means that some of the RDEs did not return a response for the timeframe, we can't process it.
             if (concurrentResults.Count < 1)
@@ -300,9 +334,10 @@
             // find the average time stamp:
             DateTime avgTime = new DateTime((long)concurrentResults.Keys.Average(s => s.Ticks), DateTimeKind.Local);
 
-            // Readings are regrouped by RDE IP across all complete bins.
+            // Readings are regrouped by RDE IP across all complete bins. Readings that a paused RDE
+            // gave before its pause are skipped, so every average covers the same polls.
             foreach (var val in concurrentResults.Values) {
-                foreach (string strKey in val.Keys) {
+                foreach (string strKey in val.Keys.Where(ip => activeRdes.Contains(ip))) {
                     if (!lumpedResults.ContainsKey(strKey)) {
                         lumpedResults[strKey] = new List<RdeResult>();
                     }
@@ -428,10 +463,13 @@
             if (SmsConfiguration.AcquisitionDatabaseConnectionString == null) {
                 _resultsCache[time] = results;
             }
+            // A paused reference RDE is missing from the results; the ratios are then null, as they
+            // are for a station without a reference.
+            bool referenceSampled = _hasReference && results.ContainsKey(config.ReferenceRde.IpAddress);
             foreach (var result in results) {
                 // Calculate the ratios
-                result.Value.IrradianceRatio = _hasReference ? (double?)BaseDb.SanitizeFloatingPoints(result.Value.Irradiance / results[config.ReferenceRde.IpAddress].Irradiance) : default(double?);
-                result.Value.PowerIndexRatio = _hasReference ? (double?)BaseDb.SanitizeFloatingPoints(result.Value.PowerIndex / results[config.ReferenceRde.IpAddress].PowerIndex) : default(double?);
+                result.Value.IrradianceRatio = referenceSampled ? (double?)BaseDb.SanitizeFloatingPoints(result.Value.Irradiance / results[config.ReferenceRde.IpAddress].Irradiance) : default(double?);
+                result.Value.PowerIndexRatio = referenceSampled ? (double?)BaseDb.SanitizeFloatingPoints(result.Value.PowerIndex / results[config.ReferenceRde.IpAddress].PowerIndex) : default(double?);
 
                 // if the acquisition database is configured, then store the results away
                 if (smsResultId != null) {
